Lesson preferences can be turned into a versioned JSON string, but nothing turns that string back into preferences. Anyone who keeps or imports that string has to pick the fields apart by hand, and a hand-edited or foreign string could skip the speed, key and version checks. I want the class to read back what it writes, with the same checks Serialize applies. Anything unreadable, foreign or invalid should be refused with an ArgumentException.

Today the class only goes one way. Serialize calls Validated and writes an object with a version number of 1, the theme as its lowercase enum name, a preferences object holding MoveSpeed, TurnX, TurnY, InvertX, InvertY and Debug under those exact names (no naming policy is passed), and the keys map as it came out of Validated. There is no counterpart, so the version field has nothing that reads it. The format lives only in the anonymous object inside Serialize, and any reader written elsewhere would have to copy those property names and repeat the checks.

I'll add a static reader next to Serialize that returns the preferences together with the theme. I'll also move the literal 1 into a private constant so the writer and reader share one version number. The stored format stays the same: the constant is still 1 and the property names do not change. The reader builds a plain LessonPreferences from the JSON and returns its Validated copy. That way finiteness, clamping, the key whitelist, the two-key limit and the cross-action duplicate check are enforced by the same code that guards writing, rather than by a second set of rules. I'm deliberately not using JsonSerializer.Deserialize on the whole class. The JSON nests the scalars under preferences and the map under keys, so a flat binding would silently fill nothing and hand back defaults.

For the theme, Enum.TryParse with ignoreCase alone is too loose. It also accepts numeric strings, even ones that map to no member. So I also require the value to be defined and the text to equal the member name in lowercase, which is exactly what Serialize produces. A version that is missing, not an integer, or not the current one is refused before anything else is read.

Errors need one shape. Callers already treat ArgumentException as "these settings are not acceptable", for example when an invalid value is passed to SetLessonAsync. The raw failures here differ by cause: JsonException from malformed text or a badly shaped keys map, KeyNotFoundException from a missing property, InvalidOperationException from a value of the wrong JSON kind, and FormatException from a number a double cannot hold. I'll wrap those in an ArgumentException that keeps the original as the inner exception. ArgumentExceptions thrown by Validated or by the version and theme checks pass through unchanged.

Edge cases follow from Validated. A keys value of null, or an action mapped to null, falls back to that action's defaults, just as a null map does in memory. An action whose array contains null, "keyw" or a key already used by another action throws. A hand-edited MoveSpeed of 5 comes back as 3, and 0.1 comes back as 0.25, matching the existing clamp comment. Take a string Serialize wrote for default preferences: today it can only be read by hand, and afterwards it reads back as equal defaults with the same theme. A string carrying version 2 is refused as unsupported instead of being half-understood.

Tests should cover the round trip of a customised instance, the refusal of version 2, of an unknown or numeric theme and of duplicate keys, and the wrapping of truncated JSON into ArgumentException. The class header comment also needs to mention the reader.

@@ -1,7 +1,8 @@
 /*
  * Holds camera speeds, axis inversion, a debug flag and a key map for seven named actions. It
- * turns them into a checked copy or a versioned JSON string. Serialize always goes through
- * Validated, so invalid settings throw ArgumentException instead of being written.
+ * turns them into a checked copy or a versioned JSON string, and reads that string back.
+ * Serialize and Deserialize both go through Validated, so invalid settings throw
+ * ArgumentException instead of being written or read.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -17,6 +18,10 @@
     /// rejected.
     /// </summary>
     private static readonly Regex AllowedKey = new(@"^(?:Key[A-Z]|Digit[0-9]|Arrow(?:Up|Down|Left|Right)|Space|Shift(?:Left|Right)|Enter|CapsLock|Page(?:Up|Down)|Home|End|Numpad[0-9]|Semicolon|Quote|Comma|Period|Slash|Backslash|Bracket(?:Left|Right)|Minus|Equal|Backquote)$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Written by Serialize; Deserialize refuses any other version.
+    /// </summary>
+    private const int SchemaVersion = 1;
     public double MoveSpeed { get; set; } = 1;
     public double TurnX { get; set; } = 1;
     public double TurnY { get; set; } = 1;
@@ -52,6 +57,24 @@
     public string Serialize(AppearancePreference theme) {
         var value = Validated();
         // The theme is written as its enum name in lowercase.
-        return JsonSerializer.Serialize(new { version = 1, theme = theme.ToString().ToLowerInvariant(), preferences = new { value.MoveSpeed, value.TurnX, value.TurnY, value.InvertX, value.InvertY, value.Debug }, keys = value.Keys });
+        return JsonSerializer.Serialize(new { version = SchemaVersion, theme = theme.ToString().ToLowerInvariant(), preferences = new { value.MoveSpeed, value.TurnX, value.TurnY, value.InvertX, value.InvertY, value.Debug }, keys = value.Keys });
+    }
+    public static (LessonPreferences Preferences, AppearancePreference Theme) Deserialize(string json) {
+        try {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("version", out var version) || !version.TryGetInt32(out var number) || number != SchemaVersion)
+                throw new ArgumentException("These lesson settings come from an unsupported version.");
+            // Only the exact lowercase member names that Serialize writes are accepted.
+            var themeName = root.GetProperty("theme").GetString();
+            if (!Enum.TryParse(themeName, true, out AppearancePreference theme) || !Enum.IsDefined(theme) || themeName != theme.ToString().ToLowerInvariant())
+                throw new ArgumentException("Choose a known theme.");
+            var settings = root.GetProperty("preferences");
+            var preferences = new LessonPreferences { MoveSpeed = settings.GetProperty("MoveSpeed").GetDouble(), TurnX = settings.GetProperty("TurnX").GetDouble(), TurnY = settings.GetProperty("TurnY").GetDouble(), InvertX = settings.GetProperty("InvertX").GetBoolean(), InvertY = settings.GetProperty("InvertY").GetBoolean(), Debug = settings.GetProperty("Debug").GetBoolean(), Keys = JsonSerializer.Deserialize<Dictionary<string, string[]>>(root.GetProperty("keys")) ?? DefaultKeys() };
+            // Validated applies the same key and speed rules as Serialize, including clamping.
+            return (preferences.Validated(), theme);
+        } catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException or FormatException) {
+            throw new ArgumentException("These lesson settings could not be read.", error);
+        }
     }
 }
